Printing the two sum cells takes a width, but the value has no effect: the cells always come out at the print widths of columns 15 and 16. A caller with less or more room on the page cannot make the pair fit. A positive width should be honoured, with both cells together filling exactly that width and keeping the proportion of their columns. Zero or a negative width must keep printing at the columns' own widths, as today. Callers should also be able to read the pair's combined natural print width, so they can plan the space.

Print accepts a width next to x, y and height, yet nothing in its body reads it. The gross cell is drawn with columns[15].PrintWidth and the total with columns[16].PrintWidth, whatever the caller asks for. The signature therefore promises something the method doesn't do, and the comment on Print only says that widths come from columns 15 and 16. Someone who passes a real width gets no error and no effect, which is an easy trap when laying out a page.

The parameter is already there, so I want to give it a meaning rather than add a second way to print. The group control passes 0 for it today, which makes zero the natural marker for "use the columns' own widths". I treat negative values the same way, because a negative width has no sensible drawing and currently also leads to the natural widths. Only a positive width changes the output. Any other caller that already passes a positive number would now see it take effect; the one call I know of passes 0, but a search for others is still worth doing.

For the split I keep the proportion between the two columns. Halving the width would ignore that the columns may differ, and shrinking only the total cell could leave it with nothing when the requested width is small. Scaling both by the same ratio keeps the pair recognisable as the two columns. A graphics transform would be another route, but it would probably scale the text and borders as well, whereas here only the cell widths should change.

Integer arithmetic needs a little care. I compute the gross width as the requested width times the column 15 print width, divided by the combined print width, and let it round down. The total then gets the requested width minus the gross width, instead of being scaled separately. Rounding both independently could leave the pair one unit short of the requested edge. The multiplication runs in long so that a large width cannot overflow before the division.

Suppose the print widths are 75 and 125, and a caller passes a width of 160. Under the present lines the gross cell is 75 wide at x, the total is 125 wide at x + 75, and the pair ends at x + 200, which is 40 past the requested edge. Under the new lines the gross cell is 160 * 75 / 200 = 60 wide, the total starts at x + 60 with a width of 100, and the pair ends at x + 160. With a width of 101 the gross share is 37.875, so it becomes 37 and the total takes 64, again adding up exactly. With a width of 0 the result is 75 and 125 both before and after.

The combined natural width has to be calculated for the scaling anyway, so I expose it as a read-only PrintWidth property on the control. A caller can then compare it with the space available before deciding whether to pass a width at all. It reads the column table on each access, just as Print does, so the two agree if the columns' print widths change later. I mark it as not browsable because it is a derived number with nothing to set in a property grid.

One degenerate case is left: both columns with a print width of zero. There is no proportion to keep then, and dividing would throw, so Print scales only when the combined width is positive and otherwise uses the column widths as it does now. The opening file comment also says that Print uses the columns' print widths, so it has to mention the fitted case too.

A test should pin the split through what Print draws: a width of 0 and a negative one give the columns' own widths, a width equal to PrintWidth gives those same widths, and an uneven width such as 101 still ends exactly at x + 101. The text and the height are passed on to both cells as before, so they need no new cases. How legible an amount remains in a very narrow cell depends on the label's own printing, which still has to be checked on paper.

@@ -1,7 +1,8 @@
 /*
  * Two read-only amount cells side by side: gross amount under column 15 and total under column 16.
  * Their sizes come from the shared column table, not the designer values. Print draws both cells
- * with the columns' print widths, so the printout can differ from the screen.
+ * with the columns' print widths, or scales them to a width given by the caller, so the printout
+ * can differ from the screen.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,31 @@
 			get { return razem; }
 		}
 
+		/// <summary>
+		/// Łączna szerokość wydruku kolumn 15 i 16, bez dopasowania.
+		/// </summary>
+		[Browsable(false)]
+		public int PrintWidth
+		{
+			get
+			{
+				RepertoriumColumn columns = RepertoriumColumns.Columns;
+				return columns[15].PrintWidth + columns[16].PrintWidth;
+			}
+		}
+
 		public PriceSum()
 		{
 			InitializeComponent();
 			Initialize();
+		}
+
+		// Share of the requested width that falls to the gross cell, in proportion to the columns'
+		// print widths. It is rounded down; the total cell takes whatever is left.
+		private int ScaleGrossWidth(int width)
+		{
+			int gross = RepertoriumColumns.Columns[15].PrintWidth;
+			return (int)((long)width * gross / PrintWidth);
 		}
 
 		private void Initialize()
@@ -54,13 +76,22 @@
 		}
 
 		/// <summary>
-		/// Drukuje sumy grupy; szerokości bierze z kolumn 15 i 16.
+		/// Drukuje sumy grupy. Dodatnia szerokość jest dzielona proporcjonalnie do kolumn 15 i 16;
+		/// przy zerowej lub ujemnej szerokości są brane wprost z tych kolumn.
 		/// </summary>
 		public void Print(Graphics g, int x, int y, int width, int height, bool drawText)
 		{
 			RepertoriumColumn columns = RepertoriumColumns.Columns;
-			kwotaBrutto.Print(g, x, y, columns[15].PrintWidth, height, drawText);
-			razem.Print(g, x + columns[15].PrintWidth, y, columns[16].PrintWidth, height, drawText);
+			int grossWidth = columns[15].PrintWidth;
+			int totalWidth = columns[16].PrintWidth;
+			// Without any natural width there is no proportion to keep.
+			if (width > 0 && PrintWidth > 0)
+			{
+				grossWidth = ScaleGrossWidth(width);
+				totalWidth = width - grossWidth;
+			}
+			kwotaBrutto.Print(g, x, y, grossWidth, height, drawText);
+			razem.Print(g, x + grossWidth, y, totalWidth, height, drawText);
 		}
 
 		protected override void Dispose(bool disposing)
